The background image dialog shows only the chosen file's path and some numbers. A user cannot tell whether the right picture was picked, or how a width and height entered without the aspect lock will distort it, until the dialog is closed.

Show the picture in the dialog, to the right of the settings, in the proportions of the current width and height. It should be there for a newly picked file and for the remembered one, and follow accepted size changes. A picture that cannot be shown leaves the area empty and blocks nothing. Showing it must not keep the image file open.

When a file is chosen today, buttonOpen_Click writes the path into textBoxFileName, opens the file as a Bitmap, and uses that bitmap only for its pixel counts and resolution. The picture is decoded and in hand, yet nothing of it reaches the screen. The user gets a path and two numbers, which say little about whether this is the right scan among several with similar names.

The size fields make the gap worse. With checkBoxHoldAspectRatio off, width and height can probably be set independently, so the picture can be stretched on purpose or by a slip. The program reads the result only after the dialog has closed: MainForm passes form.ImageSetting to m_texture.ReadImage. A bad proportion therefore shows up late, and the way back is through the whole dialog again.

So I want a picture area in the dialog. The main choice is what it reflects. Showing the file in its own pixel proportions would confirm the choice of file but hide the stretching, which is the half that numbers convey worst. I draw the picture into a rectangle shaped by m_imageSetting.Width and m_imageSetting.Height instead, so the preview answers both questions at once.

A PictureBox with SizeMode set to Zoom looks like the shortest route, but Zoom follows the proportions of the image and knows nothing of millimetres. Resizing the control itself to the chosen proportions would make the layout jump. A Paint handler on a PictureBox of fixed size is small and gives me the rectangle directly: I take the smaller of the two scale factors, round the drawn size, and centre it. A PictureBox also takes no focus, so moving between fields from the keyboard should not gain a stop.

I leave transmission out of the picture. Drawing it would mean deciding here which end of the percentage is opaque, and that has to agree with whatever finally draws the texture. I would have to check that first, and a preview that fades the wrong way is worse than one that does not fade. Offsets are out too, since they place the picture on a surface that this dialog does not know.

Then there is what to keep in memory. A GDI+ bitmap constructed from a path holds its file open until it is disposed, and the present handler never disposes bm, so the file stays open until the garbage collector gets to it. Keeping that same bitmap for the preview would stretch this to the life of the dialog, and would hold a full-size scan in memory for a small area. I copy it into a small bitmap and put the source in a using block.

The copy is limited on each axis separately, to the smaller of the source pixels and the preview pixels. It looks odd, because the copy can have the wrong proportions, but the proportions come from the millimetre size at paint time anyway. Fitting the copy proportionally would leave a tall, narrow scan only a few pixels wide, and it would look needlessly coarse once the user widens it. Limiting each axis on its own keeps all the detail the area can show.

Take a picture of 960 by 480 pixels at 96 dpi and suppose the preview's client area is 200 by 200. The present lines compute 254 mm by 127 mm and display nothing else. The new lines compute the same two numbers, since the resolution fallback and the InchiToMilli factor are untouched, and also keep a 200 by 200 copy. Painting takes the smaller of 200/254 and 200/127, about 0.787, and draws 200 by 100 with a band of 50 above and below.

If the user then turns the aspect lock off and sets the width to 127, the size is 127 by 127, the scale is about 1.575 and the picture fills the whole 200 by 200 square, visibly stretched. Today only the figure in the width box would differ. With the lock on, halving the width should also halve the height, so the preview keeps its 200 by 100 shape, as it should.

The refresh on size changes belongs in numericTextBoxWidth_Leave, which both boxes share. Once ChecknumericTextBoxValue returns, the working setting should hold the accepted or restored size, so one Invalidate covers both outcomes. Following every keystroke would mean painting half-typed numbers, so I don't. After picking a file no second refresh is needed: ShowPreview only invalidates, and the paint message is handled after the click handler has finished setting the new size.

Failures need care in two places. The remembered file may have been moved or replaced since the last use, and Setup now opens it while the dialog is being built, so LoadPreview checks that it exists and swallows a read error; the dialog has to open as it does today. This read costs one decode at opening, which I accept for a remembered picture. ShowPreview also swallows a failure of its own drawing, so the size is still filled in when only the thumbnail fails.

A newly picked file that is no image makes the Bitmap constructor throw, after the path box has already changed. I leave that exception alone, because how to report it is a separate question. But the old picture must not stay beside the new path, so the preview is emptied before the file is opened. The paint handler also returns early for a width or height that is not positive, which avoids dividing by zero when a setting carries no size yet.

For the layout I put a square to the right of the two group boxes, as tall as both together, so its size follows the font like the rest of Setup. Below them it would make the dialog much taller. Cancel then lines up with the right edge of the preview instead of the settings box, and OK follows because it is placed from Cancel. The window becomes wider, and that is the visible price. The area needs no caption, so no localised text is involved. The small bitmap is released in Dispose.

A test should pick or preset a 960 by 480 image, render pictureBoxPreview to a bitmap and check that the painted part is about twice as wide as it is high, then change the width with the lock off and check the new shape. Another should open the dialog with a remembered path that no longer exists and expect an empty area and no exception. A third should pick an image, delete the file while the dialog is still open, and expect the deletion to succeed. Existing callers keep using ImageSetting as before.

@@ -58,6 +58,14 @@
 		private System.Windows.Forms.Label labelHeight;
 		private NumericTextBox numericTextBoxHeight;
 		private System.Windows.Forms.Label labelHeightUnit;
+		private System.Windows.Forms.PictureBox pictureBoxPreview;
+		//＜プレビュー＞
+		/// <summary>
+		/// Reduced copy of the chosen image, no larger than the preview area on either axis; null
+		/// when there is nothing to show. Its proportions are not meaningful, the painting takes
+		/// them from the width and height in millimetres.
+		/// </summary>
+		private Bitmap m_previewBitmap;
 		//＜プロパティ＞
 		//＜Get/Set＞
         /// <summary>
@@ -136,9 +144,15 @@
 			ControlUtility.AdjustButtonSize(buttonOk);
 			ControlUtility.AdjustButtonSize(buttonCancel);
 			ControlUtility.AdjustMaxSize(new Control[] { buttonOk, buttonCancel });
-			// Cancel's right edge lines up with the settings box and OK sits one margin to its
-			// left, both one margin below it; the client area then wraps the buttons.
-			buttonCancel.Left = groupBoxSettings.Right - buttonCancel.Width;
+			// The preview is a square to the right of the group boxes, as tall as both together
+			// with the margin between them.
+			pictureBoxPreview.Left = groupBoxSettings.Right + HorizontalSpace;
+			pictureBoxPreview.Top = groupBoxFileName.Top;
+			pictureBoxPreview.Height = groupBoxSettings.Bottom - groupBoxFileName.Top;
+			pictureBoxPreview.Width = pictureBoxPreview.Height;
+			// Cancel's right edge lines up with the preview and OK sits one margin to its left,
+			// both one margin below the settings box; the client area then wraps the buttons.
+			buttonCancel.Left = pictureBoxPreview.Right - buttonCancel.Width;
 			buttonCancel.Top = groupBoxSettings.Bottom + VerticalSpace;
 			buttonOk.Left = buttonCancel.Left - (buttonOk.Width + HorizontalSpace);
 			buttonOk.Top = buttonCancel.Top;
@@ -152,6 +166,71 @@
 			numericTextBoxOffsetX.SetValue(m_imageSetting.OffsetX);
 			numericTextBoxOffsetY.SetValue(m_imageSetting.OffsetY);
 			numericTextBoxTransmission.SetValue(m_imageSetting.Transmission);
+			LoadPreview(m_imageSetting.FileName);
+		}
+		/// <summary>
+		/// Shows the remembered file when the dialog opens. The file may have been moved or
+		/// replaced since, which must not stop the dialog, so the preview just stays empty then.
+		/// </summary>
+		private void LoadPreview(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				ShowPreview(null);
+				return;
+			}
+			try
+			{
+				using (Bitmap source = new Bitmap(fileName))
+				{
+					ShowPreview(source);
+				}
+			}
+			catch
+			{
+				//読めない場合はプレビューなし
+				ShowPreview(null);
+			}
+		}
+		/// <summary>
+		/// Replaces the preview with a reduced copy of source, or empties it when source is null.
+		/// The caller keeps ownership of source and can dispose it right away.
+		/// </summary>
+		private void ShowPreview(Bitmap source)
+		{
+			Bitmap preview = null;
+			if (source != null)
+			{
+				try
+				{
+					// Each axis is limited on its own, so that an image stretched by the size
+					// boxes still has all the detail the preview area can show.
+					System.Drawing.Size area = pictureBoxPreview.ClientSize;
+					preview = new Bitmap(
+						Math.Max(1, Math.Min(source.Width, area.Width)),
+						Math.Max(1, Math.Min(source.Height, area.Height)));
+					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(preview))
+					{
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						g.DrawImage(source, new System.Drawing.Rectangle(0, 0, preview.Width, preview.Height));
+					}
+				}
+				catch
+				{
+					//プレビューが作れなくても設定は続けられる
+					if (preview != null)
+					{
+						preview.Dispose();
+						preview = null;
+					}
+				}
+			}
+			if (m_previewBitmap != null)
+			{
+				m_previewBitmap.Dispose();
+			}
+			m_previewBitmap = preview;
+			pictureBoxPreview.Invalidate();
 		}
 		#endregion Setup
 
@@ -372,13 +451,23 @@
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				textBoxFileName.Text = ofd.FileName;
-                Bitmap bm = new Bitmap(textBoxFileName.Text);
-				// Pixels divided by dots per inch gives inches, times 25.4 gives mm: 960 px at 96
-				// dpi is 10 in, 254 mm.
-				// Mono's libgdiplus gives BMP files 0 dpi where GDI+ gives 96.
-				double tempW = bm.Width / (bm.HorizontalResolution > 0 ? bm.HorizontalResolution : 96) * InchiToMilli;//mm
-
-				double tempH = bm.Height / (bm.VerticalResolution > 0 ? bm.VerticalResolution : 96) * InchiToMilli;//mm
+				// Emptied first, so the previous image never stands beside the new name if the
+				// file cannot be read.
+				ShowPreview(null);
+				double tempW;
+				double tempH;
+				// The bitmap keeps its file open until it is disposed; the preview has its own
+				// copy.
+				using (Bitmap bm = new Bitmap(textBoxFileName.Text))
+				{
+					// Pixels divided by dots per inch gives inches, times 25.4 gives mm: 960 px at
+					// 96 dpi is 10 in, 254 mm.
+					// Mono's libgdiplus gives BMP files 0 dpi where GDI+ gives 96.
+					tempW = bm.Width / (bm.HorizontalResolution > 0 ? bm.HorizontalResolution : 96) * InchiToMilli;//mm
+					tempH = bm.Height / (bm.VerticalResolution > 0 ? bm.VerticalResolution : 96) * InchiToMilli;//mm
+					// Painted only after this handler returns, when the new size is set.
+					ShowPreview(bm);
+				}
 				// If either side would fall below the 0.001 minimum, both are rescaled so the
 				// smaller side is exactly 0.001 and the ratio is kept: 0.0005 x 0.002 becomes
 				// 0.001 x 0.004.
@@ -416,6 +505,28 @@
 		private void numericTextBoxWidth_Leave(object sender, System.EventArgs e)
 		{
 			ChecknumericTextBoxValue();
+			pictureBoxPreview.Invalidate();
+		}
+		/// <summary>
+		/// Draws the preview centred and as large as fits, in the proportions of the current width
+		/// and height in millimetres rather than those of the pixels.
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			double width = m_imageSetting.Width;
+			double height = m_imageSetting.Height;
+			if (m_previewBitmap == null || width <= 0 || height <= 0)
+			{
+				return;
+			}
+			// 254 x 127 mm in a 200 x 200 area is drawn 200 x 100, 50 below the top.
+			System.Drawing.Size area = pictureBoxPreview.ClientSize;
+			double scale = Math.Min(area.Width / width, area.Height / height);
+			int drawWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int drawHeight = Math.Max(1, (int)Math.Round(height * scale));
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(m_previewBitmap, new System.Drawing.Rectangle(
+				(area.Width - drawWidth) / 2, (area.Height - drawHeight) / 2, drawWidth, drawHeight));
 		}
 
 
@@ -426,6 +537,11 @@
 		{
 			if (disposing)
 			{
+				if (m_previewBitmap != null)
+				{
+					m_previewBitmap.Dispose();
+					m_previewBitmap = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -466,6 +582,7 @@
 			this.numericTextBoxOffsetX = new NumericTextBox();
 			this.numericTextBoxWidth = new NumericTextBox();
 			this.numericTextBoxHeight = new NumericTextBox();
+			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.groupBoxSettings.SuspendLayout();
 			this.tableLayoutPanelSettings.SuspendLayout();
 			this.groupBoxFileName.SuspendLayout();
@@ -643,6 +760,14 @@
 			this.numericTextBoxHeight.Name = "numericTextBoxHeight";
 			this.numericTextBoxHeight.Leave += new System.EventHandler(this.numericTextBoxWidth_Leave);
 			// 
+			// pictureBoxPreview
+			// 
+			this.pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBoxPreview.Name = "pictureBoxPreview";
+			this.pictureBoxPreview.TabStop = false;
+			this.pictureBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxPreview_Paint);
+			// 
 			// BackgroundImageImportForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -652,6 +777,7 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.groupBoxFileName);
 			this.Controls.Add(this.groupBoxSettings);
+			this.Controls.Add(this.pictureBoxPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
